The generated C file lists index_table and UTF8_table as bare numbers, one per line. Nothing says which character code an index entry belongs to, and nothing shows which character an extended code stands for. Checking or hand-editing a font means counting lines and converting codes in your head. Each entry of these two tables should carry a short comment naming its character.

In Bin_to_cFile, the index table bytes are read back from the .bin and written out one per line as "value,\r\n". The extended codes get the same treatment. The index table has one entry per character code from 0 to 127, and its value is a glyph number. The row a value sits on is therefore the only link to its character, and the output never states it. Entries are 0 both for codes without a glyph and for the first glyph. In a table of 128 near-identical lines, finding the entry for 'A' means counting to row 65. The UTF8_table shows codes like 228 or 8364, and a reader must look these up to see they are 'ä' and '€'.

I want a trailing C comment on each entry of these two tables. It gives the code in hex and, when the character is printable, the character in quotes. The data is already in hand. For the index table the code is simply the position in IndexBytes, so a running counter is enough. For the extended table the code is the value itself. I put the formatting in a small private static helper so both loops produce the same style.

I am not annotating the width and offset tables. They are ordered by glyph number. Mapping a glyph back to its character from the index table is ambiguous, because 0 means both "no glyph" and "glyph 0". Guessing there would risk wrong comments. The values and the table layout stay exactly as they are, so compiled C output is unchanged. Only comments are added after the comma.

There are a few edge cases. Codes 0–31 and 127 are control characters, and writing them raw would put odd bytes into the source. For those the helper emits only the hex code. Space is not a control character, so it shows as ' ', which is fine inside a comment. A backslash appears as '\'. It is followed by a quote, so it does not sit at the end of the line and cannot turn into a C line continuation. Extended characters are written into the comment as they are. The .c writer uses Encoding.UTF8, so 'ä' or '€' come out correctly. A lone surrogate could not be encoded meaningfully, so surrogates also get only the hex code. The hex is formatted with "X2", which gives at least two digits; codes above 255 simply get more.

For a character set of " !A", the sorted glyphs are space, '!' and 'A', with glyph numbers 0, 1 and 2. Today row 65 of index_table reads "2,", and with the change it reads "2,\t// 0x41 'A'". Row 0 becomes "0,\t// 0x00". For 'ä' the UTF8_table line changes from "228," to "228,\t// 0xE4 'ä'", and '€' gives "8364,\t// 0x20AC '€'". A test in manufacturer mode should check that these lines appear in the generated .c file. It should also check that the file still compiles to the same table values, and that a control code row carries no raw character.

@@ -434,9 +434,12 @@
                 StringBuilder widthtable = new StringBuilder("static const unsigned char width_table[] = {\r\n");
                 StringBuilder utf8table = new StringBuilder("static const unsigned short UTF8_table[] = {\r\n");
 
+                // The position in the index table is the character code the entry belongs to.
+                int IndexCode = 0;
                 foreach (byte b in IndexBytes)
                 {
-                    indextable.Append(b.ToString()).Append(",\r\n");
+                    indextable.Append(b.ToString()).Append(",").Append(CharacterComment(IndexCode)).Append("\r\n");
+                    IndexCode++;
                 }
                 foreach (ushort u in Offsets)
                 {
@@ -459,7 +462,7 @@
                 }
                 foreach (ushort u in UTF8Codes)
                 {
-                    utf8table.Append(u.ToString()).Append(",\r\n");
+                    utf8table.Append(u.ToString()).Append(",").Append(CharacterComment(u)).Append("\r\n");
                 }
                 indextable.Append("};\r\n\r\n");
                 offsettable.Append("};\r\n\r\n");
@@ -508,6 +511,22 @@
         }
 
         /// <summary>
+        /// Builds the C comment written after an index or extended code table entry: the character
+        /// code in hex and, unless it is a control or surrogate character, the character itself.
+        /// Code 65 gives "\t// 0x41 'A'", code 0 gives "\t// 0x00".
+        /// </summary>
+        private static string CharacterComment(int code)
+        {
+            string comment = "\t// 0x" + code.ToString("X2");
+            char c = (char)code;
+            if (!char.IsControl(c) && !char.IsSurrogate(c))
+            {
+                comment += " '" + c + "'";
+            }
+            return comment;
+        }
+
+        /// <summary>
         /// Loads the character set from CharacterSet.txt, skipping lines that start with "::" and
         /// joining the rest without separators, then generates the font. At size 12 a file is made
         /// only when the set has a character outside the built-in set. Every path returns true;
